BeatGridPanel gives no useful feedback when a child's beats are bad. A child whose EndBeat comes before its StartBeat is silently never arranged, so it disappears or stays where it was last placed, with no hint why. When the beat grid cannot convert a beat, or a span maps to an infinite width, the exception that escapes layout does not say which child or which beat caused it. Layout failures caused by a child's beats should name the child, the offending beat values and the rule broken, so binding mistakes can be found quickly.

ArrangeOverride walks every child and reads its two attached beats, beatLeft from StartBeat and beatRight from EndBeat. It turns each into a time through BeatGrid.BeatToTime, then into rounded pixel positions through ViewRange.TimeToPixel. It calls child.Arrange only when pixelWidth, the difference of the two rounded positions, is greater than zero. Equal beats are a deliberate case: the comments call such a child a point marker that gets zero time, and it is simply not arranged.

The weak spot is a child whose EndBeat is smaller than its StartBeat. BeatToTime is probably monotonic, so timeRight comes out below timeLeft, segment is negative and pixelWidth is zero or negative. The `pixelWidth > 0` test then skips the Arrange call, and nothing else happens. WPF keeps whatever rectangle that child last had, or none at all if it was never arranged. So a mistake such as swapped bindings shows up only as a ruler segment that vanishes or sits in a stale place. Nothing tells the author that the pair of attached properties is inconsistent.

Take a concrete child at index 0, a Border with StartBeat 8 and EndBeat 4. Today it reaches the pixel step, gets a negative width, is skipped and is marked not longest. The panel lays out without complaint. With the change the loop stops as soon as it reads those two beats and throws an InvalidOperationException with the text "Child 0 (Border) has EndBeat 4 before StartBeat 8; EndBeat must be at or after StartBeat." A child with StartBeat 4 and EndBeat 4 does not meet the new condition, because the comparison is a strict `beatRight < beatLeft`. It behaves exactly as before.

I check the beats themselves rather than the resulting width. A zero or negative width can also come from rounding two nearby times to the same pixel, or from an empty ViewRange, and neither of those is a caller error. The beat pair is the one thing the caller controls directly. A reversed pair is wrong whatever the grid or view range is. The check also runs before BeatToTime, so a reversed pair is reported as such and not as some later conversion failure.

I do not validate the pair when the properties are set. StartBeat and EndBeat are independent attached properties, and bindings update them one at a time. A coerce or validate callback on either one would see half-updated pairs and reject states that are only transient. Arrange runs after the values settle, so that is where the relationship can be judged fairly. Single-value validation, such as rejecting negative beats, would also be guesswork. Whether a negative beat means anything is up to BeatGrid, not this panel.

The second gap is BeatToTime itself. It probably throws for beats outside the grid, perhaps as an index or argument exception. Today that exception comes straight out of layout with nothing that ties it to a child or to StartBeat versus EndBeat. I route both conversions through a small generic helper. It runs the conversion, and on failure throws an InvalidOperationException whose message names the attached property, the child and the beat, and appends the original message. The original exception becomes the InnerException, so no detail is lost.

The helper is generic over the conversion's result and takes a lambda, and that is on purpose. The loop declares timeLeft and timeRight with `var`, and their type has to support subtraction, comparison with a double and being passed to ViewRange.TimeToPixel. Forcing them into a declared type would risk a silent conversion or a compile error if BeatToTime returns something other than double. With a Func<T> the inferred types of timeLeft, timeRight and segment stay exactly what they are now. The property passed in is StartBeatProperty or EndBeatProperty, and their Name comes from the registration, so the message reads "StartBeat" or "EndBeat".

The helper catches Exception broadly. I do not know which exception types BeatGrid throws, and anything it throws here is a failure to convert that beat. The wrapping exception is still an InvalidOperationException, and the cause stays reachable, so nothing useful is hidden. Only the outer type changes, and during a layout pass nothing in this panel catches exceptions by type.

The third case is the pixel mapping. If ViewRange.TimeToPixel yields positive infinity for the right edge while the left edge is finite, pixelWidth is infinite. That passes `pixelWidth > 0`, and the rectangle goes to child.Arrange. WPF rejects an infinite rectangle there with its own generic exception that says nothing about which child or which beats caused it. I add a check on `double.IsPositiveInfinity(pixelWidth)` just before that point. It throws an InvalidOperationException with the child, both beats, both pixel positions and the panel width.

That infinity check covers only that one case, on purpose. A NaN width, which is probably what an empty ViewRange produces, fails `pixelWidth > 0` today and the child is quietly skipped. ViewRange.Empty is the default value of the property, so throwing on NaN would break every panel whose BeatGrid is bound before its ViewRange. Negative infinity is also skipped today. The new condition therefore fires only where Arrange would have failed anyway, and only the message improves.

Children are identified by a second helper, used by all three messages. It gives the child's index in Children, its runtime type name and, for a FrameworkElement with a non-empty Name, that name in quotes, for example "Child 2 (Border 'Outer')". The index matters because ruler children are often unnamed, generated items of the same type. Children.IndexOf is cheap, and it runs only on the error path.

The comments need mending as well. The class summary still says each child needs "a Beat property", which is inaccurate since there are two. It should name StartBeat and EndBeat and state the ordering rule. The remark on EndBeatProperty about re-arranging, and the SetStartBeat and SetEndBeat docs, should say that an end beat before the start beat makes the arrange pass throw. The comments about point markers, ties for the longest child and the null longestChild all stay true. A reversed child now never reaches the longest-child comparison.

Throwing from ArrangeOverride stops the pass partway. Children after the bad one are not arranged, and the IsLongestAmongstSiblings flags are not updated for them. I accept that. The layout is already wrong in that state, and a clear exception at the first offending child is more useful than a half-correct panel that hides the problem.

Tests should pin down several things. StartBeat 8 and EndBeat 4 on a child throws an InvalidOperationException whose message contains "EndBeat 4", "StartBeat 8" and the child's index. Equal beats still arrange without error and still leave no child flagged as longest. A BeatGrid whose BeatToTime throws yields an InvalidOperationException that names the property and keeps the original as InnerException. A panel with the default empty ViewRange and a valid BeatGrid still arranges without throwing.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Custom panel responsible for displaying Beat rulers.
-    /// Each child must have a Beat property attached.
+    /// Each child must have the StartBeat and EndBeat properties attached, and EndBeat must not
+    /// come before StartBeat. A child that breaks this rule, or whose beats BeatGrid cannot
+    /// convert, makes the arrange pass throw an InvalidOperationException that names the child.
     /// </summary>
     public class BeatGridPanel : Panel {
         public IxleLia.Domain.BeatGrid BeatGrid {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Changing the end or start beat of a child re-arranges this panel, as does changing
-        /// BeatGrid or ViewRange.
+        /// BeatGrid or ViewRange. An end beat before the start beat makes that arrange fail with
+        /// an InvalidOperationException naming the child.
         /// </summary>
         public static readonly DependencyProperty EndBeatProperty = DependencyProperty.RegisterAttached("EndBeat", typeof(int), typeof(BeatGridPanel),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Specifies where (at which beat) this element should be drawn in BeatGridPanel.
+        /// It must not be greater than the element's EndBeat, otherwise arranging the panel throws.
         /// <see cref="BeatGridPanel"/>
         /// </summary>
         public static void SetStartBeat(DependencyObject obj, int value) {
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Specifies where (at which beat) this element should end drawing, or if it's a point to draw a time marker.
+        /// It must not be less than the element's StartBeat, otherwise arranging the panel throws.
         /// <see cref="BeatGridPanel"/>
         /// </summary>
         public static void SetEndBeat(DependencyObject obj, int value) {
@@ -92,11 +97,19 @@
                     var beatLeft = GetStartBeat(child);
                     var beatRight = GetEndBeat(child);
 
-                    // Convert beats to time
-                    var timeLeft = BeatGrid.BeatToTime(beatLeft);
+                    // A range that runs backwards has no width to draw, so it is reported here
+                    // instead of leaving the child silently unarranged. Equal beats are allowed.
+                    if (beatRight < beatLeft) {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has EndBeat {1} before StartBeat {2}; EndBeat must be at or after StartBeat.",
+                            DescribeChild(child), beatRight, beatLeft));
+                    }
+
+                    // Convert beats to time, reporting which child and beat failed if the grid cannot
+                    var timeLeft = ConvertBeat(child, StartBeatProperty, beatLeft, () => BeatGrid.BeatToTime(beatLeft));
                     // An element whose end beat equals its start beat, such as a point marker,
                     // gets zero time here.
-                    var timeRight = BeatGrid.BeatToTime(beatRight);
+                    var timeRight = ConvertBeat(child, EndBeatProperty, beatRight, () => BeatGrid.BeatToTime(beatRight));
 
                     // Total time from left point at beatLeft, until where the segment is over at beatRight
                     var segment = timeRight - timeLeft;
@@ -111,6 +124,14 @@
 
                     // Total pixel width from left point, to where current BeatRuler segment is over 
                     double pixelWidth = pixelRightPos - pixelLeftPos;
+
+                    // An infinite width would otherwise reach Arrange below and fail there without
+                    // saying which child or which beats produced it.
+                    if (double.IsPositiveInfinity(pixelWidth)) {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} spanning beats {1} to {2} maps to pixels {3} to {4} for a panel width of {5}, which cannot be arranged.",
+                            DescribeChild(child), beatLeft, beatRight, pixelLeftPos, pixelRightPos, finalSize.Width));
+                    }
                     
                     // Primary/outer beat ruler should also have the longest text to display on a line alongside indicators.
                     if (segment > longestWidth) {
@@ -140,6 +161,34 @@
         }
 
         /// <summary>
+        /// Runs a beat-to-time conversion for one of a child's beats. Any failure from BeatGrid is
+        /// rethrown as an InvalidOperationException that names the child, the attached property and
+        /// the beat, with the original exception kept as InnerException.
+        /// </summary>
+        private T ConvertBeat<T>(UIElement child, DependencyProperty property, int beat, Func<T> convert) {
+            try {
+                return convert();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "BeatGrid could not convert {0} of {1} (beat {2}) to a time: {3}",
+                    property.Name, DescribeChild(child), beat, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a child for error messages by its position in Children, its type and, when it
+        /// has one, its Name.
+        /// </summary>
+        private string DescribeChild(UIElement child) {
+            var description = string.Format("Child {0} ({1}", Children.IndexOf(child), child.GetType().Name);
+            var element = child as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                description += string.Format(" '{0}'", element.Name);
+            return description + ")";
+        }
+
+        /// <summary>
         /// Returns null for a null parent, an empty name, or when nothing in the visual subtree has
         /// that name.
         /// </summary>
